Clearing the 4-byte element vector always leaves its whole allocation in place, so a vector that once grew large holds that memory even when it is no longer needed. Let callers choose to give the storage back when clearing, while a plain clear behaves as before.

VectorClear for aih copies the first pointer into the last pointer and touches nothing else. Size becomes 0, but the end-of-storage pointer at offset 8 and the block behind it stay. That suits a vector about to be refilled, and wastes memory for one that has served its purpose. The operation offers no way to say which case applies.

I keep the one-argument VectorClear exactly as it is, because callers that clear and refill probably count on the storage surviving. An overload with a bool carries the choice, and false gives the same result as the plain call. Always releasing would be simpler, but it would force a fresh allocation on every refill. The element count for DeallocateElements has to come from first and end-of-storage, not from last, since the whole block is being returned and last has already been moved back.

Take first at 0x1000, last at 0x1010 and end at 0x1020. Today a clear sets last to 0x1000 and the 32 bytes stay reserved. With release requested, the capacity works out to 8, the three fields become 0, and DeallocateElements receives 0x1000, 8 and 4U. A vector whose fields are all zero has nothing to free, so the overload returns before reaching the deallocation. I zero the fields before freeing, so the vector never points at a block that is already gone, even if the deallocation fails partway.

The caller has to accept that element pointers and iterators into the old block are dead afterwards, and the summary should say so. The comment at the top of the file also needs a sentence about the choice. A test should pin down three things: false leaves first and end untouched with last equal to first, true leaves all three fields zero, and releasing a second time does nothing.

@@ -2,7 +2,8 @@
  * Helpers behind vector, doubly linked list and token-keyed hash map containers, all kept as
  * 32-bit pointer fields and read or written through raw byte offsets. Vectors hold their first,
  * last and end-of-storage pointers at offsets 0, 4 and 8, so size, capacity and unused room are
- * byte differences shifted right by log2 of the element size. The hash map hashes a token's four
+ * byte differences shifted right by log2 of the element size. Clearing the 4-byte element vector
+ * keeps its storage unless the caller asks for a release. The hash map hashes a token's four
  * bytes with FNV-1a, finds each bucket's begin/end iterator pair in an 8-byte slot, and its list
  * nodes hold next, prev and a key/pointer pair in 16 bytes. Pair construction and the move helpers
  * hand over a heap pointer by reading it, zeroing the source and storing it in the target.
@@ -174,6 +175,24 @@
     internal static unsafe void VectorClear(aih* p) => *(int*)((nint)p + 4) = *(int*)p;
 
     /// <summary>
+    /// Clears the vector and, when _ReleaseStorage is true, also frees its storage and zeroes all
+    /// three pointers, leaving capacity 0. Element pointers and iterators into the freed block must
+    /// not be used afterwards.
+    /// </summary>
+    internal static unsafe void VectorClear(aih* p, bool _ReleaseStorage)
+    {
+        VectorClear(p);
+        if (!_ReleaseStorage || *(int*)p == 0)
+            return;
+        agt* first = (agt*)(*(int*)p);
+        uint capacity = (uint)(*(int*)((nint)p + 8) - *(int*)p >> 2);
+        *(int*)p = 0;
+        *(int*)((nint)p + 4) = 0;
+        *(int*)((nint)p + 8) = 0;
+        DeallocateElements(first, capacity, 4U);
+    }
+
+    /// <summary>
     /// Delegates to cpt, which does the actual insertion of _Count copies of *_Val at _Where, and
     /// returns the caller-provided result iterator.
     /// </summary>
